The shell folder tests leave gaps in what they check, and they can leave the machine changed. The restore-defaults test checks only three of the five folders, so a wrong default for Pictures or Music would pass. Nothing checks that a redirect can be undone by restoring the defaults. The redirect test does not catch two folders pointing at the same directory. Cleanup writes every saved value back as an expandable string, whatever kind it had before. The tests should cover all five folders and these cases, and should put each registry value back exactly as it was.

The fixture snapshots five values under the User Shell Folders key in its constructor. They are Downloads under its GUID name, Personal, My Pictures, My Music and My Video, read raw with DoNotExpandEnvironmentNames. Dispose then deletes the ones that were missing and writes the rest back with `RegistryValueKind.ExpandString`. The header comment states that behaviour plainly. The weakness is that the snapshot keeps only the data, not the kind. If a value was a plain REG_SZ before the run, it comes back as REG_EXPAND_SZ after it. The tests are meant to leave the user's registry as they found it, and that is a silent change to it.

I will record the kind next to the data. The constructor already has the key open and walks the names by index, so it can also call `GetValueKind` into a parallel array. It only does so when `_saved[i]` is not null, because `GetValueKind` throws for a value that does not exist. Dispose then passes `_kinds[i]` to `SetValue` instead of the hard-coded ExpandString. Take Personal stored as REG_SZ with data "C:\Users\a\Documents". Today it comes back as REG_EXPAND_SZ with the same text. With the recorded kind it comes back as REG_SZ. A stock value such as "%USERPROFILE%\Downloads" of kind ExpandString is restored exactly as it is today. The delete branch for missing values does not change. I could have stored pairs or a small struct instead, but a second array indexed like `_saved` fits the existing loops without reshaping them. The header comment has to change so that it no longer says the values go back as ExpandString.

The restore-defaults test asserts the raw value for Names[0], Personal and My Video only. My Pictures and My Music are counted in the returned 5 but never read back. So a typo in either default would go unnoticed. I will add the two missing assertions, "%USERPROFILE%\\Pictures" for My Pictures and "%USERPROFILE%\\Music" for My Music. They use the same raw read as the others, so every folder the method claims to have written is checked.

The redirect test asserts that each value starts with `_root` and that the directory exists. Two folders mapped to the same subdirectory would pass both checks, because both values would sit under the root and the shared directory would exist. That mistake would merge, say, Music and Video on a user's machine. I will collect the values in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since Windows paths compare without regard to case, and assert that each `Add` succeeds. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

There is also no test for the sequence the two methods exist to support, which is redirecting and then going back. Each existing test runs one method on whatever the fixture left there. I will add a fact that calls `RedirectAll(_root)` and expects 5, then `RestoreDefaults()` and expects 5. It then reads each of the five names through `Reg.Get` and asserts that none starts with `_root`, compared ordinally without case. `Reg.Get` is used the same way in the redirect test, so I depend on nothing new.

One case needs thought. `Reg.Get` probably returns the expanded value, and the temp path usually lives under the user profile. The expanded default for Documents is the profile path followed by "Documents". `_root` is the temp path plus a random name. The expanded default is not under that random directory, so the prefix check cannot match by accident.

The new test leaves folders on disk under `_root` from the redirect step. Dispose already removes `_root` recursively when it exists, so no extra cleanup is needed. The restored registry values from that test also go through the same Dispose, which now keeps their kinds.

Edge cases for the kind snapshot: a value that exists with an empty string still has a kind, and it goes back as that kind. If a value was stored as some unexpected kind such as binary, `_saved[i]` holds a byte array. Writing it back with its recorded kind works. Writing it back as ExpandString would have turned the array's type name into text. I am not touching the blank-root test, and I do not assert the value kind that `RestoreDefaults` writes, because the raw-placeholder checks already pin what matters and the kind it uses is not something these tests establish.

In short, the new lines pin down four things. All five defaults are exact. Redirect targets are pairwise distinct. A restore after a redirect points nothing into the temporary root. The fixture puts every value back with both its data and its original kind.

@@ -1,11 +1,12 @@
 /*
  * Tests ShellFolder.RedirectAll and RestoreDefaults on five per-user folder values in HKCU User
  * Shell Folders. Those values are Downloads, stored under its GUID name, plus Personal, My
- * Pictures, My Music and My Video. The constructor snapshots the raw, unexpanded values. Dispose
- * writes them back as ExpandString, or deletes any that did not exist, and removes the temporary
- * redirect root.
+ * Pictures, My Music and My Video. The constructor snapshots the raw, unexpanded values and their
+ * value kinds. Dispose writes them back with the kind each had, or deletes any that did not exist,
+ * and removes the temporary redirect root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Ncst.Core;
@@ -22,13 +23,18 @@
         private const string Key = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
         private static readonly string[] Names = { "{374DE290-123F-4565-9164-39C4925E467B}", "Personal", "My Pictures", "My Music", "My Video" };
         private readonly object[] _saved = new object[Names.Length];
+        private readonly RegistryValueKind[] _kinds = new RegistryValueKind[Names.Length];
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public ShellFolderTests()
         {
             using (var k = Registry.CurrentUser.CreateSubKey(Key))
                 for (int i = 0; i < Names.Length; i++)
+                {
                     _saved[i] = k.GetValue(Names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // Keep the original kind so a plain string is not put back as an expandable one.
+                    if (_saved[i] != null) _kinds[i] = k.GetValueKind(Names[i]);
+                }
         }
 
         public void Dispose()
@@ -36,7 +42,7 @@
             using (var k = Registry.CurrentUser.CreateSubKey(Key))
                 for (int i = 0; i < Names.Length; i++)
                     if (_saved[i] == null) k.DeleteValue(Names[i], false);
-                    else k.SetValue(Names[i], _saved[i], RegistryValueKind.ExpandString);
+                    else k.SetValue(Names[i], _saved[i], _kinds[i]);
             if (Directory.Exists(_root + "\\")) Directory.Delete(_root + "\\", true);
         }
 
@@ -47,12 +53,15 @@
             int n = ShellFolder.RedirectAll(_root);
 
             Assert.Equal(5, n);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string name in Names)
             {
                 string value = Convert.ToString(Reg.Get(Registry.CurrentUser, Key, name));
                 // Each folder must now point under the temporary root and must also exist on disk.
                 Assert.StartsWith(_root, value);
                 Assert.True(Directory.Exists(value), value);
+                // No two folders may share a target, or the redirect would merge their contents.
+                Assert.True(seen.Add(value), value);
             }
         }
 
@@ -76,6 +85,22 @@
                 Assert.Equal("%USERPROFILE%\\Downloads", k.GetValue(Names[0], null, raw));
                 Assert.Equal("%USERPROFILE%\\Documents", k.GetValue("Personal", null, raw));
                 Assert.Equal("%USERPROFILE%\\Videos", k.GetValue("My Video", null, raw));
+                Assert.Equal("%USERPROFILE%\\Pictures", k.GetValue("My Pictures", null, raw));
+                Assert.Equal("%USERPROFILE%\\Music", k.GetValue("My Music", null, raw));
+            }
+        }
+
+        [Fact]
+        public void RestoreDefaults_UndoesAnEarlierRedirect()
+        {
+            Assert.Equal(5, ShellFolder.RedirectAll(_root));
+            Assert.Equal(5, ShellFolder.RestoreDefaults());
+
+            foreach (string name in Names)
+            {
+                string value = Convert.ToString(Reg.Get(Registry.CurrentUser, Key, name));
+                // Once the defaults are back, nothing may still point into the temporary root.
+                Assert.False(value.StartsWith(_root, StringComparison.OrdinalIgnoreCase), value);
             }
         }
     }
